An opened treasure chest can still be shot. Each grounded bullet plays the hit sound, flashes the open chest red and makes it hop. After ten such hits it opens again and spawns a second batch of treasure. An opened chest should stay open, ignore bullets and never pay out twice.

When the chest opens, SpawnTreasure moves it to the "Inactive" layer and sets hitsUntilOpen to 10. The comment says this keeps later collisions from reopening it, because opening needs zero or less. That only holds while nothing lowers the count again. OnTriggerEnter2D still runs for a bullet whenever grounded is true, and any landing sets grounded. It decrements hitsUntilOpen, plays treasureHit, pushes the chest up by jumpForce and flashes it red. The layer change probably stops most bullets, depending on the physics matrix. Any bullet that still triggers turns the open chest back into a target.

Take an opened chest resting on the ground with hitsUntilOpen at 10. Today, nine grounded bullet hits take the count down through 9 to 1 with normal hops. The tenth hit reaches 0 and gives the triple hop. On the next landing OnCollisionEnter2D sees hitsUntilOpen <= 0 and calls SpawnTreasure again, which spawns a second full set of items and registers with ObjectLifeTracker a second time. Even one stray bullet gives a hit sound and a red flash on a chest that is already open.

I want an explicit opened state instead of relying on the sentinel number. A private isOpen flag set in SpawnTreasure does this. OnTriggerEnter2D skips bullets once it is set, and OnCollisionEnter2D only opens while it is clear. I keep setting hitsUntilOpen to 10. The level tests expect 10 after opening, and other code may read the count. Raising it to a much larger number would only move the problem further away.

With the flag, the same open chest keeps hitsUntilOpen at 10 however often it is shot. It does not hop, flash or sound, and later landings never call SpawnTreasure. A closed chest behaves as before: with hitsUntilOpen at 2, one grounded hit gives 1 and a normal hop, and the next gives 0 and the triple hop. The landing after that opens it. A test should open a chest, fire further grounded bullets and landings at it, and check that hitsUntilOpen stays 10 and that no second set of treasure appears. I also rewrite the two comments that describe the old guard.

@@ -38,6 +38,8 @@
     public bool grounded;
 
     public AudioSource treasureHit;
+
+    private bool isOpen;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,7 +53,8 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Bullet")
+        // An opened chest ignores bullets: no hit sound, hop or flash.
+        if (other.tag == "Bullet" && !isOpen)
         {
             // Hits count only while grounded, so each hop scores one hit. This line clears
             // grounded, and any collision sets it again.
@@ -79,8 +82,9 @@
     void OnCollisionEnter2D(Collision2D other)
     {
         grounded = true;
-        // grounded was just set, so in practice this tests only the hit count.
-        if (hitsUntilOpen <= 0 && grounded == true)
+        // grounded was just set, so in practice this tests the hit count and whether the chest
+        // has already opened.
+        if (hitsUntilOpen <= 0 && grounded == true && !isOpen)
         {
             SpawnTreasure();
         }
@@ -95,8 +99,9 @@
     void SpawnTreasure()
     {
         gameObject.layer = LayerMask.NameToLayer("Inactive");
-        // Raising the count to 10 stops later collisions from reopening the chest, since opening
-        // needs zero or less.
+        // The chest opens only once. isOpen stops later bullets and collisions from reopening it,
+        // and the count is still raised to 10 so it reads as far from zero.
+        isOpen = true;
         hitsUntilOpen = 10;
         theSpriteRenderer.sprite = treasureBoxOpen;
         openTreasureSound.Play();
